A popup is supposed to sit centred in the window, but it is placed only once, when it opens, and the placement is wrong in several cases. On a page scrolled sideways it ignores the horizontal scroll. A popup taller than the window can end up with its top above the visible area. And when the message or the caller's additions contain images, the size is measured before they load, so the popup ends up off-centre or runs off the screen. Popups should stay centred in the visible window, with their top left corner always in view.

Today `Open` builds the popup, runs `ModifyFn`, and sets `top` and `left` once from `jQuery.Window`. The top is `Math.Max(win.GetScrollTop() + (win.GetHeight() - el.GetOuterHeight()) / 2, 0)` and the left is `Math.Max((win.GetWidth() - el.GetOuterWidth()) / 2, 0)`. The element is absolutely positioned, so these coordinates are document coordinates. Nothing ever moves the popup again after that.

There are two faults in that one expression. First, the horizontal half never adds the scroll offset, so on a page scrolled sideways the popup is centred as if the page were not scrolled instead of on the viewport. Second, the clamp is applied to the document coordinate rather than to the offset inside the viewport. When the popup is taller than the window, the half-difference goes negative. The result is then still far above zero but above the visible top, so `Math.Max(..., 0)` does nothing useful.

Here is an example. Say the window is 600 high and scrolled to 1000, and the popup is 800 high. Today the top is max(1000 + (-200)/2, 0) = 900, which is 100 pixels above what the user can see. With the clamp moved inside, the top becomes 1000 + max(-100, 0) = 1000, flush with the visible top. Horizontally, with the window 1000 wide, scrolled 300 to the right and the popup 400 wide, today's left is 300. That is the left edge of the viewport. The corrected left is 300 + 300 = 600, which is the real centre.

The third fault is timing. `po.Msg` is raw html, and `ModifyFn` can add more. Any `<img>` in there has no size when `GetOuterHeight` is read, so the popup is centred for a much smaller box. When the image arrives, the box grows downward from a fixed top and can run off the bottom. The class comment promises a popup centred in the window, and that only holds if the placement is repeated when the size or the window changes.

So I move the placement into its own private method on the instance, `Centre`. It uses `Element`, adds both scroll offsets and clamps the inside-viewport offset at zero. `Open` calls it where the inline block used to be. It then binds one stored handler to `load` on every `img` in the popup and to `resize` on the window. Binding right after the html is set is early enough, because image loading finishes asynchronously. The closer image is included too. Re-centring on its load is harmless, since it is absolutely positioned and does not change the popup's outer size.

The handler has to be kept in a field, `_recentre`, because `Close` must unbind exactly that handler from the window. A fresh delegate would not match, and several open popups each bind their own handler. The image handlers need no explicit cleanup, since `Element.Remove()` drops handlers bound inside the removed element. `Close` is already guarded by `_closed`, so the unbind runs once. I put it before `Element.Remove()` so a resize between the two cannot touch a removed element.

I considered leaving the formula alone and only re-running it on resize. That would keep the sideways-scroll and tall-popup bugs, so the formula has to change as well. I also considered re-centring on scroll, but a popup taller than the window must be scrollable to reach its buttons. Following the scroll would make that impossible, so I do not. For the same reason `Centre` reads the scroll position only at the moments it runs. Callers are unaffected. `Ok`, `Info`, `OkAw`, `OkCancelAw` and `CloseAll` keep their signatures and behaviour. Code that reaches into `po.Pop.Element` after opening still finds the same element with the same classes.

A test should open a popup on a page scrolled both ways and check that the top and left equal the scroll offsets plus half the free space. It should also cover a popup taller than the window, where the top should equal the scroll top. It should open a popup whose message holds an image and check that the position changes once the image loads. Finally, it should resize the window with a popup open, then close it and check that later resizes no longer touch the removed popup.

@@ -6,7 +6,8 @@
 namespace ZendeNex
 {
     /// <summary>
-    /// A popup above the page, centred in the window: div.BelriniaPop.SytenexPopInfo holding an
+    /// A popup above the page, centred in the visible part of the window and re-centred when its
+    /// images load or the window is resized: div.BelriniaPop.SytenexPopInfo holding an
     /// optional img.Closer, div.SytenexPopMsg and the buttons.
     /// </summary>
     public class Pop : Await
@@ -41,6 +42,7 @@
         PopOptions _po;
         Await _aw;
         bool _closed;
+        jQueryEventHandler _recentre;
 
         [AlternateSignature]
         extern public static void Ok(string html);
@@ -90,10 +92,25 @@
             }
             if (po.ModifyFn != null) po.ModifyFn(el);
 
+            pop.Centre();
+            // Images in the message have no size yet; centre again once each one arrives.
+            pop._recentre = delegate(jQueryEvent e) { pop.Centre(); };
+            el.Find("img").Bind("load", pop._recentre);
+            jQuery.Window.Bind("resize", pop._recentre);
+            if (po.FocusTo != null) jQuery.Select(po.FocusTo).Focus();
+        }
+
+        /// <summary>
+        /// Centres the popup in the visible part of the window. A popup bigger than the window
+        /// keeps its top left corner at the top left of the visible part.
+        /// </summary>
+        void Centre()
+        {
             var win = jQuery.Window;
-            el.CSS(new Dictionary("top", Math.Max(win.GetScrollTop() + (win.GetHeight() - el.GetOuterHeight()) / 2, 0),
-                                  "left", Math.Max((win.GetWidth() - el.GetOuterWidth()) / 2, 0)));
-            if (po.FocusTo != null) jQuery.Select(po.FocusTo).Focus();
+            var scrollTop = win.GetScrollTop();
+            var scrollLeft = win.GetScrollLeft();
+            Element.CSS(new Dictionary("top", scrollTop + Math.Max((win.GetHeight() - Element.GetOuterHeight()) / 2, 0),
+                                       "left", scrollLeft + Math.Max((win.GetWidth() - Element.GetOuterWidth()) / 2, 0)));
         }
 
         void OkClick(jQueryEvent e)
@@ -110,6 +127,7 @@
             if (_closed) return;
             _closed = true;
             if (_po.CloseFn != null) _po.CloseFn(e);
+            jQuery.Window.Unbind("resize", _recentre);
             Element.Remove();
             if (_aw != null) _aw.Done();
         }
